Exporting the replacement texts repeats work: the localized column headers are resolved twice per export, each cell is found by searching for its header text, and the German culture is rebuilt for every text id. Avoid this repetition so exports stay cheap as the text list grows, with the file's content unchanged.

Export first calls GetExportData, which names each column of the table after a localized header. It then calls GetCsvColumns again just to get the same headers for the writer. The comment there admits the dependency: the lookup only works because both lists come from one method. On top of that, every cell goes through x[columnName], so the DataRow has to resolve a column name for each value written. Inside GetExportData, the German reference text in column 1 builds a new CultureInfo for each text id, although its argument never varies.

The table already holds what the writer needs. Walking dataTable.Columns gives me each DataColumn in the order it was added; its ColumnName is the header, and indexing the row with the column object skips the search by name. I prefer this to passing the header list around, which would save the second resolution but keep the lookup per cell. The culture can simply be created once ahead of the row loop. I leave the search for each id's translations alone: grouping all texts up front only pays off with many ids, and costs extra with few.

Take a table of nine columns and three text ids. Today that means two rounds of header resolution, 27 cell lookups by name and three CultureInfo objects. Afterwards it is one round, no lookups by name from the writer's callbacks, and one culture. A cell holding "Hallo" still comes out as "Hallo", and an empty cell still gives an empty string, since the same ToString call is applied to the same value.

One corner differs: if a header text were empty, DataTable would assign a default name, and the present lookup by the empty text would probably fail, whereas the column now goes out under that default name. A test should pin the header order, the cell values for filled and blank languages, and the German reference text, and could count that each header text is requested only once per export.

@@ -131,12 +131,13 @@
 			CsvWriter<DataRow> csvWriter = _csvService.CreateCsvWriter<DataRow>(filePath, true,
 				'\t'.ToString(CultureInfo.InvariantCulture));
 
-			foreach (string column in GetCsvColumns())
-			{
-				// Each column reads its DataRow cell by the same localized header that
-				// GetExportData used as the column name, so both must come from GetCsvColumns.
-				string columnName = column;
-				csvWriter.AddColumn(column, x => x[columnName].ToString());
+			// The table's columns already carry the localized headers as their names, so the headers
+			// are not resolved a second time.
+			foreach (DataColumn column in dataTable.Columns)
+			{
+				// Indexing the row by the column object avoids a search by name for every cell.
+				DataColumn dataColumn = column;
+				csvWriter.AddColumn(dataColumn.ColumnName, x => x[dataColumn].ToString());
 			}
 
 			_csvService.WriteCsvFileContent(csvWriter, dataTable.Rows.ToList());
@@ -175,6 +176,9 @@
 				dataTable.Columns.Add(column, typeof (string));
 			}
 
+			// The reference text is German in every row, so one culture serves the whole export.
+			var germanCulture = new CultureInfo(GetLanguageCode(@"Editions.Texts.German"));
+
 			// One row per text id; a language with no replaced text gets an empty cell.
 			foreach (string textId in _textIds)
 			{
@@ -192,7 +196,7 @@
 				dataRow[0] = textId;
 				// Column 1 holds the current German text from the locale service, for reference
 				// only; Import does not read it.
-				dataRow[1] = _localeTextService.GetText(textId, new CultureInfo(GetLanguageCode(@"Editions.Texts.German")));
+				dataRow[1] = _localeTextService.GetText(textId, germanCulture);
 				dataRow[2] = deTranslation == null ? string.Empty : deTranslation.TextValue;
 				dataRow[3] = enTranslation == null ? string.Empty : enTranslation.TextValue;
 				dataRow[4] = esTranslation == null ? string.Empty : esTranslation.TextValue;
